Tests that need a villager saved tired or rested cannot say so where the villager is built. The save-entry helper ignores energy, so the continued-woodcutter and exhausted-guard tests each build the entry, patch its energy afterwards and only then add it. A save whose villager starts at a chosen energy should be as easy to describe as one holding a chosen hunger or items. Nothing yet checks that a saved energy other than exhaustion survives the load and shows in the Workers list, although the list shows energy beside hunger.

Today `Villager` builds a `WorkerData` from a name, job, trait, an optional `Hunger` that defaults to WellFed, and a `params Item[]` of items. Each item is placed in the slot the item table gives it. Energy is never touched, and a comment inside the helper says so: tests that need it set `mEnergy` on the returned data. Two tests do exactly that. The continued-woodcutter test builds Ana, sets `ana.mEnergy = Energy.Rested` and then adds her. The exhausted-guard test builds the guard with a spear, sets `guard.mEnergy = Energy.Exhausted` and adds it. So energy, which the game saves per villager like hunger, is the one piece of a villager's state that cannot be given in the call that describes it.

The obvious alternative is an `Energy` parameter on the existing helper, and I rule it out. `hunger` is optional and `items` is a params array, so an optional energy after hunger would have to sit between hunger and items. Every call that passes items would then need to pass an energy too, and a call that passes items without hunger cannot exist at all. An energy parameter before hunger breaks every call that passes a `Hunger` fourth, which is most of the file.

Instead I add a second `Villager` that takes `Energy energy` fourth, then the same optional hunger and params items. It calls the first with the rest, sets `mEnergy` on the result and returns it. Overload resolution keeps every existing call where it is. `Energy` and `Hunger` are distinct enums with no conversion between them, so a call with a `Hunger` fourth can only match the original. A call with three arguments cannot match the new overload, because its energy has no default. A call with an `Energy` fourth can only match the new one. The inner call passes `hunger` and `items` as an array in normal form, so it resolves to the original and not back to itself.

Take the guard's entry as an example. Today it is built with WellFed and a WoodenSpear and then patched to Exhausted. With the new lines it is `Villager("Guard", Job.Guard, Traits.Brave, Energy.Exhausted, Hunger.WellFed, Item.WoodenSpear)`. That gives the same name, job, trait and hunger, the spear in the slot the table gives it, and `mEnergy` Exhausted. The entry matches field for field, so the guard test's checks are unaffected. The checks are that the guard sleeps after the first frame, its energy is still Exhausted, the tired-villager message is shown, and the Workers row reads the Exhausted name.

The woodcutter test becomes a single-line `Continue` that adds `Villager("Ana", Job.Woodcutter, Traits.Brave, Energy.Rested)`. It yields WellFed hunger, no items and Rested energy, just as the three lines did. Its comment about being saved at dawn with the energy its night left still holds, so it stays.

Some comments have to change because they become false. The note inside the original `Villager` claims tests set `mEnergy` on the returned data and names the woodcutter and guard tests as doing so. It will point to the overload instead. The guard test's comment says the energy goes on the guard's own entry, "which Villager leaves unset". That is no longer how the entry is made, so it becomes a plain statement that the exhausted energy is saved on the guard's entry.

Then there is the gap in coverage. The only saved energy any test checks after loading is Exhausted, and that case turns straight into sleep. The woodcutter test saves Rested but asserts only that Ana is awake and cuts wood. It never looks at her energy level or at the Workers row. I add a test that saves a woodcutter through the new overload with Rested energy, LittleHungry hunger and an IronAxe, with the Workers tab unlocked. Right after the first frame it checks three things on the loaded villager. `mEnergyLevel` must be Rested and `mHungerState` LittleHungry. `HasItemInSlot(Item.IronAxe, ItemSlot.RightHand)` must hold, and the first test's comment already says the axe fills RightHand. It then opens the Workers tab and the Woodcutter list. The Energy text must match `GetLocalizedEnergyName(Energy.Rested)`, the Hunger text must match `GetLocalizedHungerName(Hunger.LittleHungry)`, and the RightHand icon must be shown.

This pins down that the overload passes the arguments after energy through unchanged. Without that, a slip such as dropping `items` or resetting hunger would go unnoticed. It also pins down that a non-exhausted saved energy comes back as saved and reaches the list.

On timing, the check runs after the single frame that `Continue` steps, at the start of the cycle. The woodcutter test shows a Rested woodcutter continued from that point stays awake. The dawn-to-dusk flow in the assigned-woodcutter test shows LittleHungry rising only at dusk. So neither value should have moved by the time the assertions run, and the test needs no waits. I read `mEnergyLevel` and `mHungerState` on the `AI`, as the guard and first tests already do. I read the row texts by the same paths the first and guard tests use, so the new test needs no new lookup.

Nothing else moves. `Continue`, `Watch`, `OpenVillager` and the other helpers are untouched. The data every existing test saves is unchanged, and no assertion is dropped or loosened.

@@ -63,8 +63,8 @@
         // One array entry per ItemSlot name, so every slot index read from the item table fits in
         // hasSlotItems and slotItems.
         int slots = Enum.GetNames(typeof(ItemSlot)).Length;
-        // Energy is not set here; tests that need it set mEnergy on the returned data, as the
-        // woodcutter and exhausted guard tests do.
+        // Energy is left at the save's default here; the overload below that takes an Energy sets
+        // mEnergy for tests that need a villager saved tired or rested.
         var data = new WorkerData { mName = name, mJob = job, mTrait = trait, mHunger = hunger, hasSlotItems = new bool[slots], slotItems = new Item[slots] };
         Items[] table = WorldData.ItemTable();
         foreach (Item item in items)
@@ -75,6 +75,15 @@
             data.hasSlotItems[slot] = true;
             data.slotItems[slot] = item;
         }
+        return data;
+    }
+
+    // The same villager saved with the energy its last phase left, as a game saved mid-cycle would hold it. Energy
+    // and Hunger are different enums, so calls that pass a Hunger fourth still reach the overload above.
+    static WorkerData Villager(string name, Job job, Traits trait, Energy energy, Hunger hunger = Hunger.WellFed, params Item[] items)
+    {
+        WorkerData data = Villager(name, job, trait, hunger, items);
+        data.mEnergy = energy;
         return data;
     }
 
@@ -258,9 +267,7 @@
         // Saved at dawn with the energy its night left, as uninterrupted play saves it.
         Continue(s =>
         {
-            WorkerData ana = Villager("Ana", Job.Woodcutter, Traits.Brave);
-            ana.mEnergy = Energy.Rested;
-            s.workerSaveData.Add(ana);
+            s.workerSaveData.Add(Villager("Ana", Job.Woodcutter, Traits.Brave, Energy.Rested));
         });
         // 15.5 s gives a baseline; the next 14 s must add wood and find her awake on Rested
         // energy.
@@ -504,10 +511,8 @@
         Continue(s =>
         {
             s.isUIOptionUnlocked[(int)BottomUIState.Workers] = true;
-            WorkerData guard = Villager("Guard", Job.Guard, Traits.Brave, Hunger.WellFed, Item.WoodenSpear);
-            // Exhausted energy is saved on the guard's own entry, which Villager leaves unset.
-            guard.mEnergy = Energy.Exhausted;
-            s.workerSaveData.Add(guard);
+            // Exhausted energy is saved on the guard's own entry, as a night on watch would leave it.
+            s.workerSaveData.Add(Villager("Guard", Job.Guard, Traits.Brave, Energy.Exhausted, Hunger.WellFed, Item.WoodenSpear));
         });
         // Checked right after the first frame: the guard is asleep with energy still Exhausted and
         // the tired-villager message shown.
@@ -661,4 +666,25 @@
         Assert.Equal(hungry.Count - thieves.Count, stored.workerSaveData.Count);
         Assert.DoesNotContain(stored.workerSaveData, w => thieves.Exists(t => t.mName == w.mName));
     }
+
+    [Fact]
+    public void AVillagerSavedRestedKeepsItsEnergyAndTheListShowsIt()
+    {
+        Continue(s =>
+        {
+            s.isUIOptionUnlocked[(int)BottomUIState.Workers] = true;
+            s.workerSaveData.Add(Villager("Ana", Job.Woodcutter, Traits.Brave, Energy.Rested, Hunger.LittleHungry, Item.IronAxe));
+        });
+        AI ana = Worker("Ana");
+        // The energy, hunger and item given with it all reach the loaded villager after the first frame.
+        Assert.Equal(Energy.Rested, ana.mEnergyLevel);
+        Assert.Equal(Hunger.LittleHungry, ana.mHungerState);
+        Assert.True(ana.HasItemInSlot(Item.IronAxe, ItemSlot.RightHand));
+
+        // The row shows the saved energy and hunger by name, and the axe's RightHand icon.
+        Play.Run("click TabBar/Workers", "click WorkerTypes/Woodcutter");
+        Assert.Equal(Loc.GetLocalizedEnergyName(Energy.Rested), Play.Text("WorkersList/Rows/Worker/Energy"));
+        Assert.Equal(Loc.GetLocalizedHungerName(Hunger.LittleHungry), Play.Text("WorkersList/Rows/Worker/Hunger"));
+        Assert.True(Shown("WorkersList/Rows/Worker/RightHand"));
+    }
 }
